The nearby-car check in BTIsCarNearby's update packs too much into one nested block. Inside the per-vehicle loop it re-reads and re-clamps both range limits and re-queries this vehicle's own curve offset for every candidate, even though none of them change during an update. The missing-input case is handled by falling out of a large if-block. I want the update to read as "refresh the surroundings, count, publish, decide", with the counting rule in one clearly bounded place. Counts, results, the NearbyCarNum write and the clamping rules must stay exactly as they are.

Today OnUpdate does everything inside one `if (mGBParams != null && DeltaCurveDist != null && DeltaCurveOffset != null)` block. It refreshes mCarRInfo, loops over mCarRInfo.CarSortbyDist, writes NearbyCarNum and returns Success when the count is non-zero. Every other path reaches the trailing `return TaskStatus.Failure`. In the loop body, four values are computed on each iteration and only one of them depends on the candidate `v`. These are this vehicle's GetCurrentAutoNaviCurveOffset(), the clamped DeltaCurveDist, the clamped DeltaCurveOffset, and `v`'s own offset. The first three are invariant for the whole update. Recomputing them per candidate is wasted work, and it hides which part of the test is really per-vehicle.

I want to make the inputs check a guard clause that returns Failure at once. The refresh, publish and decide steps then sit at one indentation level. The counting moves into a private CountNearbyCars method that returns the int. Inside it, the two limits and the own offset are computed once before the loop. The loop body then holds only `v`, its offset and the two-part test. The two identical `Mathf.Clamp(x.Value, 0, Mathf.Infinity)` expressions collapse into a small static ClampLimit(SharedFloat). That keeps the clamping rule in one spot and in exactly the same form, so NaN and negative inputs behave as before.

I also considered pulling the per-vehicle predicate into its own method that takes `v`. But I would have to spell out the element type of CarSortbyDist and the return type of ssUtil.dwCalcVehicleAbsDistance, and I am not sure of either. They are probably a vehicle interface and a float, but a wrong guess would break compilation. Extracting the whole count avoids naming those types, because the loop keeps using `var` as it does now. I am also keeping Mathf.Clamp rather than switching to Mathf.Max. The two probably agree here, but nothing is gained by changing the primitive.

One subtle point is hoisting `mGBParams.mVehicle.ACC.GetCurrentAutoNaviCurveOffset()`. In the current code it is only evaluated when the list has at least one entry. With an empty list, the own vehicle's ACC is never touched. If I simply moved the call above the loop, an empty surroundings list would start dereferencing ACC. That could throw where today it does not, or trigger whatever that getter does. So CountNearbyCars returns 0 early when `mCarRInfo.CarSortbyDist.Count == 0`, and computes the invariants only after that. With a non-empty list, the own offset is now read once instead of once per candidate. The first read still happens before any candidate is tested, so a failure on it surfaces at the same point as before.

Reading DeltaCurveDist.Value once per update instead of once per candidate cannot change results. Nothing in the loop writes to those shared variables, so every read within one update returns the same value. The order of the two conditions stays the same. The distance test is still evaluated first and the offset test is still short-circuited behind it, so dwCalcVehicleAbsDistance is still called for every candidate exactly as now.

The tail stays semantically the same. If NearbyCarNum is set, it receives the count even when the count is 0. Then the task returns Success for a non-zero count and Failure otherwise. I express that as a single conditional return after the publish step. The comment about writing 0 on Failure stays next to it and remains true. The comments about negative limits and about both tests having to hold move into CountNearbyCars next to the code they describe. Their examples remain accurate.

Take limits 50 and 2 with two nearby cars, one at distance 40 with offset difference 3 and one at distance 30 with offset difference 1. The present code clamps 50 and 2 twice each and reads the own offset twice. It counts one car, stores 1 and returns Success. The new code clamps once per limit and reads the own offset once. It counts the same single car, stores 1 and returns Success. With DeltaCurveDist at -5, both versions clamp to 0. The strict `< deltaDist` then rejects every car, so they store 0 and return Failure. With any required input missing, both return Failure without touching mCarRInfo or NearbyCarNum.

Nothing else in the class needs to change. OnStart and OnDestroy still manage mVehicleMgr, and the public shared fields keep their names and types. That matters because behaviour-tree assets probably bind to them by name. The new members are private, so no other code can depend on them.

A test should pin down several things. A null DeltaCurveDist or DeltaCurveOffset gives Failure and leaves NearbyCarNum untouched. An empty surroundings list gives a stored 0 and Failure without querying the own vehicle's offset. A negative limit gives 0 and Failure. A candidate inside the distance limit but outside the offset limit is not counted. The stored count equals the number of candidates that pass both strict comparisons, and the task returns Success exactly when that number is above zero.

@@ -41,42 +41,58 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (mGBParams != null && DeltaCurveDist != null && DeltaCurveOffset != null)
+        if (mGBParams == null || DeltaCurveDist == null || DeltaCurveOffset == null)
         {
-            mCarRInfo.Vehicle = mGBParams.mVehicle;
-            mCarRInfo.VehMgr = mVehicleMgr;
-            mCarRInfo.UpdateRoundInfo(FrameDeltaTime);
-            int detectedCarCnt = 0;
-            for (int idx = 0; idx < mCarRInfo.CarSortbyDist.Count; ++idx)
+            return TaskStatus.Failure;
+        }
+
+        mCarRInfo.Vehicle = mGBParams.mVehicle;
+        mCarRInfo.VehMgr = mVehicleMgr;
+        mCarRInfo.UpdateRoundInfo(FrameDeltaTime);
+        int detectedCarCnt = CountNearbyCars();
+
+        if (NearbyCarNum != null)
+        {
+            NearbyCarNum.Value = detectedCarCnt;
+        }
+
+        // When the required inputs are present, NearbyCarNum is written even on Failure, so a
+        // count of 0 is stored.
+        return detectedCarCnt != 0 ? TaskStatus.Success : TaskStatus.Failure;
+    }
+
+    // Counts the vehicles in mCarRInfo.CarSortbyDist that lie inside both limits.
+    private int CountNearbyCars()
+    {
+        if (mCarRInfo.CarSortbyDist.Count == 0)
+        {
+            return 0;
+        }
+
+        // The limits and this vehicle's own offset do not change during one update.
+        // Negative limits clamp to 0, and with strict less-than a zero limit matches no
+        // vehicle. For example, DeltaCurveDist -5 yields a count of 0 and Failure.
+        var deltaDist = ClampLimit(DeltaCurveDist);
+        var deltaOff = ClampLimit(DeltaCurveOffset);
+        var mCurCurveOffset = mGBParams.mVehicle.ACC.GetCurrentAutoNaviCurveOffset();
+        int detectedCarCnt = 0;
+        for (int idx = 0; idx < mCarRInfo.CarSortbyDist.Count; ++idx)
+        {
+            var v = mCarRInfo.CarSortbyDist[idx];
+            var vCurCurveOffset = v.ACC.GetCurrentAutoNaviCurveOffset();
+            // Both tests must hold. With limits 50 and 2, a car 40 away whose offset differs
+            // by 3 is not counted.
+            if (ssUtil.dwCalcVehicleAbsDistance(mGBParams.mVehicle, v) < deltaDist
+                && Mathf.Abs(mCurCurveOffset - vCurCurveOffset) < deltaOff)
             {
-                var v = mCarRInfo.CarSortbyDist[idx];
-                var mCurCurveOffset = mGBParams.mVehicle.ACC.GetCurrentAutoNaviCurveOffset();
-                var vCurCurveOffset = v.ACC.GetCurrentAutoNaviCurveOffset();
-                // Negative limits clamp to 0, and with strict less-than a zero limit matches no
-                // vehicle. For example, DeltaCurveDist -5 yields a count of 0 and Failure.
-                var deltaDist = Mathf.Clamp(DeltaCurveDist.Value, 0, Mathf.Infinity);
-                var deltaOff = Mathf.Clamp(DeltaCurveOffset.Value, 0, Mathf.Infinity);
-                // Both tests must hold. With limits 50 and 2, a car 40 away whose offset differs
-                // by 3 is not counted.
-                if (ssUtil.dwCalcVehicleAbsDistance(mGBParams.mVehicle, v) < deltaDist
-                    && Mathf.Abs(mCurCurveOffset - vCurCurveOffset) < deltaOff)
-                {
-                    detectedCarCnt++;
-                }
-            }
-
-            if (NearbyCarNum != null) 
-            {
-                NearbyCarNum.Value = detectedCarCnt;
-            }
-
-            // When the required inputs are present, NearbyCarNum is written even on Failure, so a
-            // count of 0 is stored.
-            if (detectedCarCnt != 0)
-            {
-                return TaskStatus.Success;
+                detectedCarCnt++;
             }
         }
-        return TaskStatus.Failure;
+        return detectedCarCnt;
+    }
+
+    private static float ClampLimit(SharedFloat limit)
+    {
+        return Mathf.Clamp(limit.Value, 0, Mathf.Infinity);
     }
 }
